In a property grid object, a property can be made to appear only while another property holds a given value. That rule looks one step back only. If the controlling property is itself hidden but still holds the matching value, the dependent property stays in the grid, and the user sees a setting whose controlling property is gone. A property should appear only when the one it depends on appears too, however long the chain, and circular dependencies must not hang the grid. The object should also stop reporting a hidden property as its default property.

The present rule is local. For each property in the declared collection the loop fetches its DynamicPropertyFilterAttribute, finds the property named by PropertyName, reads that property's value and compares its text with ShowOn. If the text matches, the property goes into the shown list. Nothing asks whether the source is going to be in that list as well, so a source that carries a filter of its own is treated exactly like one that is always visible.

That goes wrong because hiding a property does not change its value. The loop only skips a descriptor; the object behind it keeps whatever was set earlier. A source can therefore be dropped from the grid while still holding the text its dependents wait for, and those dependents remain without the row that explains or controls them.

Take three properties: Mode with no filter, Range shown on Mode "Custom", and Limit shown on Range "Fixed". With Mode at Custom and Range at Fixed, all three are listed, which is right. Now set Mode to Default and leave Range alone. Under the present lines Range is dropped, because "Default" differs from "Custom", but Limit is kept, because Range still reads "Fixed". The grid offers Mode and Limit, with the link between them missing.

With the new lines, the check for Limit finds that Range shows "Fixed", moves on to Range, finds that Mode shows "Default" rather than "Custom", and answers false. Only Mode is listed. Setting Mode back to Custom brings back both Range and Limit, since Range never lost its value. With Mode at Custom and Range at something other than Fixed, the walk stops at its first step and Limit is hidden while Range stays, the same answer as now.

I put the decision into a method of its own, IsShown, which walks from a property to its source, then to that source's source, until it meets a property without a filter or a condition that fails. The loop in GetFilteredProperties then only collects what passes, still going through the declared properties in order. The comparison of one value with one text moves to a small helper, ShowsText, so the walk is not mixed up with the details of null values and string matching.

The tempting alternative is to keep the loop and look for the source in the shown list built so far. That would make the answer depend on the order in which the properties come: a dependent that comes before its source would be dropped although the source is accepted a moment later. Repeating the pass over the list until nothing more falls out would avoid that, but it is harder to read than following one chain at a time. Walking the chain gives the same answer whatever the order.

Circles need a decision, because the present code cannot loop and a naive walk could. Two properties may name each other, or a property may name itself. I record the names already followed and stop when one comes up again. By then every condition in the circle has been checked and holds, so the answer is true. A property that names itself and shows its own ShowOn text is listed today and still is; two properties that name each other and both match also remain listed. Answering false there would hide things that show up now for no gain.

The lookup stays within the declared collection, as the existing comment explains: a source excluded by the attribute filter counts as missing and hides what depends on it. That fits the new rule well, since a source the grid was not given is also one the user cannot see. The difference is that the effect now carries along the chain, because a missing source anywhere on the path ends the walk with false. I keep the comment's reasoning next to the lookup in its new place.

Matching itself does not change. A null value fails, and the text is compared with the string equality operator, so it is still ordinal and case-sensitive: ShowOn "Custom" accepts an enum value of Custom and rejects "custom". I considered letting ShowOn hold several alternatives in the same go, but that would change the meaning of texts that may already contain a separator, and it is a separate wish.

The default property is the other place where a hidden property leaks out. GetDefaultProperty hands the question straight to TypeDescriptor with noCustomTypeDesc set, so it returns the declared default even when the filter has dropped it from the list. I now take the declared default's name and look it up in the filtered list. If it is listed, the caller gets its descriptor; if it is not, the lookup gives null, which is already the answer for a type that declares no default. I pass null for the attributes there because that call receives none, so only the conditions decide.

In cost, a long chain means some source getters are read more than once per listing, because each dependent walks its own path. These objects are small and the getters are probably plain, so I prefer that to a table of answers that would need care around circles. The getters read for a listing are not new ones either: every source on a path is one the present loop already reads for its own dependent. Asking for the default property, however, now reads source values, which it did not do before.

For existing users, RevisionProperties derives from this base, and it needs no change to compile, since the new methods are private and the public signatures stand. Its listing differs only where one filtered property depends on another filtered one that is hidden. Whether it has such a chain still has to be checked, but if it does, the shorter list is the one wanted. The header and class comments have to follow, because they say that only the listing is customised and that a property depends on its source's text alone.

A test should use a small subclass with the Mode, Range and Limit chain and pin the listed names for Mode Custom and Default while Range stays Fixed. It should declare Limit before Range in one case, so that order is proved irrelevant. It should also cover a pair that name each other, both matching and with one failing, and a property that names itself, to show that the walk ends. Finally, it should mark Range as the default property and expect its descriptor while Mode is Custom and null while Mode is Default.

@@ -1,8 +1,9 @@
 /*
  * Lets a PropertyGrid show some of an object's properties only when other properties hold given
- * values. Only property listing is customised. Every other descriptor call is passed to
- * TypeDescriptor with noCustomTypeDesc set to true, so those answers come from the declared
- * members. Both GetProperties overloads go through GetFilteredProperties, which reads the source
+ * values, following such conditions from property to property. Property listing and the default
+ * property are customised. Every other descriptor call is passed to TypeDescriptor with
+ * noCustomTypeDesc set to true, so those answers come from the declared members. Both
+ * GetProperties overloads go through GetFilteredProperties, which reads the source
  * values again on every call. The list therefore matches the object's state at the moment the grid
  * asks for it.
  */
@@ -14,17 +15,15 @@
 {
     /// <summary>
     /// Base of objects shown in a PropertyGrid. A property marked with DynamicPropertyFilter is
-    /// listed only while the property it names shows the text given as ShowOn; every other
-    /// property is listed as the type declares it.
+    /// listed only while the property it names is listed itself and shows the text given as
+    /// ShowOn; every other property is listed as the type declares it. Hiding a property leaves
+    /// its value alone, so it comes back unchanged when the conditions hold again.
     /// </summary>
     class FilterablePropertyBase : ICustomTypeDescriptor
     {
         /// <summary>
-        /// A property without the filter attribute is always kept. A filtered property is kept only
-        /// when its source property exists, its value is not null, and the value's ToString matches
-        /// ShowOn exactly. The match uses the string != operator, so it is ordinal and
-        /// case-sensitive. Example: with ShowOn "Custom", a source enum set to Custom keeps the
-        /// property; a value of Default, or a source name that is not found, drops it.
+        /// Lists the declared properties that match the given attributes, in their declared order,
+        /// without those that IsShown rejects.
         /// </summary>
         private PropertyDescriptorCollection GetFilteredProperties(Attribute[] attributes)
         {
@@ -35,22 +34,56 @@
 
             foreach (PropertyDescriptor property in declared)
             {
-                DynamicPropertyFilterAttribute filter =
-                    (DynamicPropertyFilterAttribute)property.Attributes[typeof(DynamicPropertyFilterAttribute)];
-                if (filter != null)
-                {
-                    // The source is looked up only among the properties in declared, which was
-                    // read with the same attributes. A source that the attribute filter excluded
-                    // therefore counts as missing and hides the property that depends on it.
-                    PropertyDescriptor source = declared[filter.PropertyName];
-                    object value = (source == null) ? null : source.GetValue(this);
-                    if (value == null || value.ToString() != filter.ShowOn)
-                        continue;
-                }
-                shown.Add(property);
+                if (IsShown(property, declared))
+                    shown.Add(property);
             }
 
             return new PropertyDescriptorCollection(shown.ToArray());
+        }
+
+        /// <summary>
+        /// A property without the filter attribute is always shown. A filtered property is shown
+        /// only when its source exists, shows the ShowOn text and is shown itself. Example: with
+        /// Range shown on Mode "Custom" and Limit shown on Range "Fixed", a Mode of Default hides
+        /// Limit as well as Range, even while Range still holds Fixed.
+        /// </summary>
+        private bool IsShown(PropertyDescriptor property, PropertyDescriptorCollection declared)
+        {
+            List<string> followed = new List<string>();
+            PropertyDescriptor current = property;
+
+            // Properties may name each other in a circle. Coming back to one that was already
+            // followed means that every condition in the circle holds, so the walk ends there.
+            while (!followed.Contains(current.Name))
+            {
+                followed.Add(current.Name);
+
+                DynamicPropertyFilterAttribute filter =
+                    (DynamicPropertyFilterAttribute)current.Attributes[typeof(DynamicPropertyFilterAttribute)];
+                if (filter == null)
+                    return true;
+
+                // The source is looked up only among the properties in declared, which was read
+                // with the attributes of the request. A source that the attribute filter excluded
+                // therefore counts as missing and hides every property that depends on it.
+                PropertyDescriptor source = declared[filter.PropertyName];
+                if (source == null || !ShowsText(source, filter.ShowOn))
+                    return false;
+
+                current = source;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the source's value is not null and its ToString equals the text. The match
+        /// uses the string == operator, so it is ordinal and case-sensitive.
+        /// </summary>
+        private bool ShowsText(PropertyDescriptor source, string text)
+        {
+            object value = source.GetValue(this);
+            return value != null && value.ToString() == text;
         }
 
         #region ICustomTypeDescriptor Members
@@ -84,7 +117,13 @@
 
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this, true);
+            // The type names its default property whatever the conditions say. While that property
+            // is hidden, the lookup in the filtered list finds nothing and the answer is null.
+            PropertyDescriptor declaredDefault = TypeDescriptor.GetDefaultProperty(this, true);
+            if (declaredDefault == null)
+                return null;
+
+            return GetFilteredProperties(null)[declaredDefault.Name];
         }
 
         public object GetEditor(Type editorBaseType)
